The authentication service hands every argument straight on. A call with no user name, company URL, activation code or password therefore fails, or quietly returns something, at a point that says nothing about the missing input. Such calls should be refused at the service with an argument error that names the parameter and the operation that could not be done, never the value. User name, URL and activation code must be neither null nor blank; a password must not be null. Empty passwords and organization codes should be passed on as today. The refusal comes before any other check, and the method documentation should mention it.

The methods concerned are thin. GetAuthenticationDataByName, AuthenticateUser, GetActivateStatus, Activate and ChangePassword each make one call on AuthenticationAgent, and GetCompanyByUrl makes one on CompanyBC. None of them looks at its arguments first. Whatever arrives, including null or a string of spaces, goes one layer down, and whatever comes back or is thrown there is what the caller sees.

That is a poor place to find out that an input was never supplied. What the agent does with a null name has to be checked, but any of the likely outcomes is unhelpful. A null reference error deep in the lower layer hides which argument was at fault. A UserNameNotFoundException, which GetAuthenticationDataByName documents for a name without a record, suggests that the name was looked for and is wrong. A plain false from GetActivateStatus reads as "not activated", when really nobody was asked about.

The service is the right layer for the check because it is where the parameters still have their public names and where the operation is known. AuthenticationWebService calls all six of these methods directly on the service, so one check here covers every one of its calls. Putting the checks in the web service instead would leave any other client of the service with the old behaviour, and the class is probably used by desktop clients too.

I also consider catching exceptions from the agent and wrapping them with more context. I decide against it. GetAuthenticationDataByName documents specific exception types, and callers may well depend on them, so a wrapper would hide exactly the part that is already informative. Errors raised below the service therefore keep travelling up untouched, and only the missing input gets a new, earlier answer.

Not all inputs deserve the same rule. A user name, a company URL and an activation code are pieces of text that identify something, and a blank one identifies nothing, so null, the empty string and whitespace alone are all refused. For passwords I only refuse null. Whether an empty password or one made of spaces is acceptable is a matter of password rules, and those belong to the agent. Refusing null merely says that no password was supplied at all.

The organization code is the one argument I deliberately leave alone. GetActivateStatus works by user name only, with no organization code, so it is at least plausible that some users are handled without one. I cannot tell from these methods whether null is legitimate in GetAuthenticationDataByName or AuthenticateUser, and a guess could break a login that works today. For AuthenticateUser I say in the parameter documentation that the code goes to the agent as it is.

For the exception types the standard ones fit: ArgumentNullException when the value is null, and ArgumentException when it is only blank. The first derives from the second, so a caller who wants to treat both alike needs a single catch. Both carry ParamName, which lets code identify the parameter without reading the text. This needs the System namespace imported at the top, since only the project's own namespaces stand there now.

The message should say what could not be done as well as what was wrong. userName is a parameter of four of these methods, so "userName is missing" alone would leave a reader of a log guessing which call it was. I therefore have two small private helpers build the text from an action phrase and the parameter name. RequireValue deals with null, and RequireText calls it first and then looks for blank text. The value never goes into the message, which matters because three of the callers pass passwords.

Take Activate with the name "chen", a non-null new password and an activation code of three spaces. Under the present lines all three arguments go to AuthenticationAgent.Activate, and the outcome depends entirely on it. Under the new lines the name and password pass, the code trims to length zero, and an ArgumentException is thrown with ParamName "activateCode" and a message that begins "Cannot activate the account: activateCode is blank." The agent is never called, so nothing can have been half done.

Take AuthenticateUser with the name "chen" and a null password. Today null is handed to the agent. Afterwards the caller gets an ArgumentNullException whose text begins "Cannot authenticate the user: password is missing." With an empty string as the password, the call goes on to the agent exactly as it does now. The same split holds for ChangePassword: null is refused, and an empty string is still for the agent to judge.

Two details need care. Trim is used only to test for content; its result is thrown away, so a name with a leading space reaches the agent with that space, as before. The order also changes slightly for GetAuthenticationDataByName. The comment there says the rights checks happen in the agent, so a caller who lacks the rights and also passes a blank name now hears about the name first. I accept that, because the answer reveals nothing except what the caller sent, and the comment itself remains true.

Callers with proper input notice nothing, since signatures, return values and the agent calls are the same. Callers with missing input do see a difference, notably GetActivateStatus and GetCompanyByUrl, which may have returned a result for a blank argument and now throw. AuthenticationWebService runs its calls through Call and Anonymous, and how those two turn an ArgumentException into a response still has to be checked. The documentation of each method should state the new exception, and the empty parameter descriptions nearby are the natural place to say which inputs are required.

Tests can be simple, because a refused call never reaches the agent and so needs no backend. For each of the six methods I would pass null and assert ArgumentNullException with the right ParamName. For name, URL and activation code I would also pass an empty string and a few spaces and assert ArgumentException. The message should be compared by its beginning only, since the framework appends the parameter name to it. One more case worth pinning down is that with both name and password null, AuthenticateUser reports the name.

@@ -1,3 +1,4 @@
+using System;
 using Talrevan.Business.Application.Agents;
 using Talrevan.Business.Configuration.Entities;
 using Talrevan.Business.Application.Entities;
@@ -30,8 +31,13 @@
 		/// <exception cref="Talrevan.Business.Configuration.Exceptions.UserNameNotFoundException">
 		/// 	当根据所指定的用户名没有找到记录时抛出。
 		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// 	当用户名为 null 或空白时抛出，先于其他检查。
+		/// </exception>
 		public AuthenticationData GetAuthenticationDataByName(string userName,string organizationCode)
 		{
+			RequireText(userName, "userName", "look up the authentication data");
+
 			// Passes the call to the authentication agent; the rights checks described above
 			// happen there.
 			return AuthenticationAgent.GetAuthenticationDataByName(userName, organizationCode);
@@ -41,12 +47,18 @@
 		/// <summary>
 		/// 核对用户名与密码
 		/// </summary>
-		/// <param name="userName"></param>
-		/// <param name="password"></param>
-		/// <param name="organizationCode"></param>
-		/// <returns></returns>
+		/// <param name="userName">用户名，不能为 null 或空白</param>
+		/// <param name="password">密码，不能为 null</param>
+		/// <param name="organizationCode">机构代码，原样传递给代理</param>
+		/// <returns></returns>
+		/// <exception cref="System.ArgumentException">
+		/// 	当用户名为 null 或空白，或者密码为 null 时抛出。
+		/// </exception>
 		public AuthenticationData AuthenticateUser(string userName, string password, string organizationCode)
 		{ 
+			RequireText(userName, "userName", "authenticate the user");
+			RequireValue(password, "password", "authenticate the user");
+
 			// Returns the agent's authentication result for this name, password and organisation.
 			return AuthenticationAgent.AuthenticateUser(userName, password, organizationCode);
 		}
@@ -55,10 +67,15 @@
 		/// <summary>
 		/// 根据Url查询公司
 		/// </summary>
-		/// <param name="url"></param>
-		/// <returns></returns>
+		/// <param name="url">公司的 Url，不能为 null 或空白</param>
+		/// <returns></returns>
+		/// <exception cref="System.ArgumentException">
+		/// 	当 Url 为 null 或空白时抛出。
+		/// </exception>
 		public CompanyData GetCompanyByUrl(string url)
 		{
+			RequireText(url, "url", "look up the company");
+
 			return CompanyBC.GetCompanyByUrl(url);
 		}
 
@@ -90,8 +107,14 @@
 		/// <summary>
 		/// 根据用户名检测是否激活
 		/// </summary>
+		/// <param name="userName">用户名，不能为 null 或空白</param>
+		/// <exception cref="System.ArgumentException">
+		/// 	当用户名为 null 或空白时抛出。
+		/// </exception>
 		public bool GetActivateStatus(string userName)
 		{
+			RequireText(userName, "userName", "check the activation status");
+
 			// Activation status is looked up by user name only, with no organisation code.
 			return AuthenticationAgent.GetActivateStatus(userName);
 		}
@@ -110,11 +133,18 @@
 		/// <summary>
 		/// 激活
 		/// </summary>
-		/// <param name="userName"></param>
-		/// <param name="newPassword"></param>
-		/// <param name="activateCode"></param>
+		/// <param name="userName">用户名，不能为 null 或空白</param>
+		/// <param name="newPassword">新密码，不能为 null</param>
+		/// <param name="activateCode">激活码，不能为 null 或空白</param>
+		/// <exception cref="System.ArgumentException">
+		/// 	当用户名或激活码为 null 或空白，或者新密码为 null 时抛出。
+		/// </exception>
 		public void Activate(string userName, string newPassword, string activateCode)
 		{
+			RequireText(userName, "userName", "activate the account");
+			RequireValue(newPassword, "newPassword", "activate the account");
+			RequireText(activateCode, "activateCode", "activate the account");
+
 			// Activation sets the new password together with the activation code check.
 			AuthenticationAgent.Activate(userName,newPassword,activateCode);
 		}
@@ -123,11 +153,50 @@
 		/// <summary>
 		/// 修改密码
 		/// </summary>
-		/// <param name="password"></param>
-		/// <returns></returns>
+		/// <param name="password">新密码，不能为 null</param>
+		/// <returns></returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// 	当密码为 null 时抛出。
+		/// </exception>
 		public bool ChangePassword(string password)
 		{
+			RequireValue(password, "password", "change the password");
+
 			return AuthenticationAgent.ChangePassword(password);
+		}
+
+		#endregion
+
+		#region 参数检查
+
+		/// <summary>
+		/// 检查必需的参数不为 null。
+		/// </summary>
+		/// <param name="value">参数值，不会出现在异常信息中</param>
+		/// <param name="paramName">参数名</param>
+		/// <param name="action">无法完成的操作，用于异常信息</param>
+		private static void RequireValue(string value, string paramName, string action)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName, "Cannot " + action + ": " + paramName + " is missing.");
+			}
+		}
+
+		/// <summary>
+		/// 检查必需的文本参数不为 null，也不为空白。
+		/// </summary>
+		/// <param name="value">参数值，不会出现在异常信息中</param>
+		/// <param name="paramName">参数名</param>
+		/// <param name="action">无法完成的操作，用于异常信息</param>
+		private static void RequireText(string value, string paramName, string action)
+		{
+			RequireValue(value, paramName, action);
+
+			if (value.Trim().Length == 0)
+			{
+				throw new ArgumentException("Cannot " + action + ": " + paramName + " is blank.", paramName);
+			}
 		}
 
 		#endregion
